A message topic row keeps its new mark lit after the player has pressed it. The mark only changes when the row is filled again, so a topic the player has just opened still looks unread. A list should be able to choose, when it registers a row's press action, that a press turns the mark off at once. Filling the row again must let the data decide the mark as before. The list should also be able to ask a row whether its mark is currently on. Lists that do not opt in must behave exactly as today.

The new mark is driven from a single place today. SetData copies data.IsNew into _NewIcon.enabled, next to the label and the deadline marker, and the press handler registered in SetupAction does nothing but call the caller's action with the index, the tab number and _Data. A press therefore has no visible effect on the mark. If the list stays on screen after a press, a row filled with IsNew true goes on claiming to be new until somebody calls SetData on it again.

A caller cannot fix this neatly from outside. _NewIcon is private, so the only lever is another SetData call, with data whose IsNew has been turned off. That makes the caller alter or rebuild topic data merely to change how one row looks. The row already knows both facts that matter, that it has been pressed and which image is the mark, so the behaviour belongs here.

It has to be a choice, though. Some lists may want the mark to stay until the topic is really finished, and a toggle may well fire when a list selects a row from code, which is not the same as a player opening it. UIMsgChoiceList fetches this component from a panel and probably registers its action through the three-argument SetupAction, so that signature must keep its meaning. I keep it and let it forward to an overload that takes one more bool, passing false. I prefer this to an optional parameter because the original method still exists with its exact shape, which also keeps it usable as a plain delegate.

I considered making the option a serialized field on the prefab. The decision depends on what the list does with a press, and the list expresses that at the moment it registers the action, so an argument there sits closer to the reason for it. It also avoids one shared prefab forcing the same choice on every list. Since the lambda captures the argument, no extra field is needed to remember the mode, and it does not matter whether SetData or SetupAction runs first.

The order inside the press handler matters. The caller's action may refill this very row through SetData, for example when a press rebuilds the list. If the mark went off after the action, the row could hold a fresh topic with IsNew true and then lose its mark straight away. So the mark goes off first and the action runs second, and whatever SetData decides during the action stands. _Data is still read when the toggle fires, so the comment above the lambda about the last stored data remains true.

I do not write to _Data. The action receives the same row data as before, including its original IsNew, so a caller that wants to record the first opening can still tell. The consequence is that filling the row again with data whose IsNew is still true lights the mark again. That is the right split: the row handles the immediate feedback, and the owner of the topics decides what counts as read for good.

That split does mean data.IsNew stops being a reliable answer to whether the mark is on. A list that keeps a badge on a tab, say, would count pressed rows wrongly if it summed up IsNew. So the row gets a read-only IsNewShown property. It is backed by a bool rather than by _NewIcon.enabled, because _NewIcon is only assigned in Awake and reading the property should be harmless before that. It is false until the first SetData, whatever state the prefab's image starts in, and the property comment says so.

To keep the bool and the image from drifting apart, both are written by one small private method, SetNewIcon, which SetData and the press handler share. It touches _NewIcon, so it comes under the same rule as SetData and SetInfoIcon about not running before Awake, and the comment on Awake has to name it too. On the path without the option the press handler never calls it, so a press there still leaves the image alone, even on a row that has had no SetData call.

Take a row filled with IsNew true and registered with index 2 and tab 1. Under the present lines a press calls the action with 2, 1 and the data, and _NewIcon.enabled stays true. With the new overload and true, the same press sets _NewIcon.enabled and IsNewShown to false, then calls the action with the same three values. With the three-argument form the press gives exactly what it gives now. A row filled with IsNew false has its mark off before and after a press in either mode, and a second press on any row changes nothing further.

A test should pin down the default first: after a press through the three-argument form, the mark is still on. Next, with the option on, IsNewShown should already read false inside the action, which fixes the order. The third case is an action that calls SetData with new data whose IsNew is true, after which the mark must be on once the press has finished. A last check is that the data handed to the action still has IsNew true, so nobody later moves the clearing into the topic data by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows one message topic in a list. SetData fills the label, the new mark, the deadline marker
  * and the type icon from a TopicMan.SelectListData. SetupAction wires the row's UIToggle so that a
- * press reports the list index, the tab number and the row's data to the caller.
+ * press reports the list index, the tab number and the row's data to the caller. On request a
+ * press also turns the new mark off; the next SetData decides the mark again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,22 @@
 	private TopicMan.SelectListData _Data = new TopicMan.SelectListData();
 	private GameObject _LeftTillNextObj;
 	private UIToggle _Toggle;
+	// A press can turn the mark off while _Data.IsNew is still true, so the two may differ.
+	private bool _IsNewShown = false;
+
+	/// <summary>
+	/// 新着マークを表示中か
+	/// <para>最初の SetData までは false</para>
+	/// </summary>
+	public bool IsNewShown
+	{
+		get { return _IsNewShown; }
+	}
 
 	#region Main
 	/// <summary>
-	/// Looks up the child widgets by name once. SetData and SetInfoIcon use these references, so
-	/// they must not run before Awake.
+	/// Looks up the child widgets by name once. SetData, SetNewIcon and SetInfoIcon use these
+	/// references, so they must not run before Awake.
 	/// </summary>
 	private void Awake()
 	{
@@ -35,11 +47,33 @@
 	/// <param name="action">登録するアクション</param>
 	public void SetupAction(int index, int tabNum, System.Action<int, int, TopicMan.SelectListData> action)
 	{
+		SetupAction(index, tabNum, action, false);
+	}
+
+	/// <summary>
+	/// アクションを登録
+	/// <para>押下時に新着マークを消すかどうかを選べる</para>
+	/// </summary>
+	/// <param name="index">登録ボタンのリスト内インデックス</param>
+	/// <param name="tabNum">タブ番号</param>
+	/// <param name="action">登録するアクション</param>
+	/// <param name="hideNewOnPress">true なら押下時に新着マークを消す (データの IsNew は変えない)</param>
+	public void SetupAction(int index, int tabNum, System.Action<int, int, TopicMan.SelectListData> action, bool hideNewOnPress)
+	{
 		_Toggle = base.GetComponent<UIToggle>();
 		// The lambda reads the _Data field when the toggle fires, not when it is built, so it
 		// passes whatever SetData stored last. Before any SetData call it passes the empty
 		// instance created with the field.
-		_Toggle.SetupAction(() => { action(index, tabNum, _Data); } );
+		_Toggle.SetupAction(() =>
+		{
+			// The mark goes off before the action runs: the action may refill this row through
+			// SetData, and the mark of the new data must then stand.
+			if (hideNewOnPress)
+			{
+				SetNewIcon(false);
+			}
+			action(index, tabNum, _Data);
+		});
 	}
 
 	/// <summary>
@@ -50,12 +84,24 @@
 	{
 		_Data = data;
 		_MainText.text = TextReplace.ReplaceStr(data.Name);
-		_NewIcon.enabled = data.IsNew;
+		// Also brings back a mark that a press has turned off, if the data is still new.
+		SetNewIcon(data.IsNew);
 		_LeftTillNextObj.SetActive(data.IsDeadline);
 
 		SetInfoIcon(data.Icon);
 	}
 	#endregion Main
+
+	/// <summary>
+	/// 新着マークの表示を切り替え
+	/// <para>IsNewShown も同時に更新する</para>
+	/// </summary>
+	/// <param name="isShown">表示するか</param>
+	private void SetNewIcon(bool isShown)
+	{
+		_NewIcon.enabled = isShown;
+		_IsNewShown = isShown;
+	}
 
 	/// <summary>
 	/// アイコンのSpriteを設定
